In PartyCardInfo, initialize packs two separate scene searches into nested blocks. The lookup that reaches the master card dictionary is spelled out in full again and again, and getPartyCardList indexes the same slot repeatedly and relies on bare sixes and a five that must agree with each other. This makes the class harder to read and easy to change in one place but not another. Simplify it so that each of these facts is stated once and the setup reads as a short sequence. Callers should notice nothing: same slots, same card values, same friend flag, same early exits.

The class does simple work, but three of its methods say things more often than they need to. In initialize, setCardId and the level cap computation, the expression SingletonMonoBehaviour<CardApplicationContext>.Instance is written out in full each time the master data is needed. In getPartyCardList, partyCards[i] is indexed three times per pass, and the party size appears as 6 in the array length, as 6 in the loop bound and as 5 in the friend test. None of this is wrong today; the cost is that a reader has to confirm the copies agree.

The method initialize has a different problem, which is depth. It checks the master dictionary, finds the slot components, builds the sprite map and then walks the slots, all in one body. The sprite map part nests a null check on the map, a null check on SelectCard, a loop and another null check inside that loop. The actual sequence, find slots, find sprites, set the cards, is hard to see through it.

For the repeated singleton access I want a private static property that returns the context, named cardContext. It has to be static because initialize is static, while setCardId is an instance method, and a static property serves both. I return the context and not the dictionary itself, because the level cap code also calls GetMasterCard on the context, so a dictionary property would cover only some of the uses.

I considered storing the context in a static field, since initialize and release already manage cached state. That would change behaviour: a stored reference could outlive the scene object it points to, and release would have to learn about it. A property that reads Instance each time keeps the timing of every read as it is, and nothing new needs clearing.

For initialize I split the two searches into cachePartyCards and cacheCardSprites. Each begins by returning if its static is already filled, which is the same condition that guards the nested blocks now, only inverted. What remains in initialize is the dictionary guard, the slot search with its null exit, the sprite search and the existing loop that sets each slot to card 1.

The order and the exits have to survive that move. If the dictionary is null, nothing is searched. If partyCards is still null after the slot search, the method returns before touching the sprites. Today that second check sits inside the block that runs only when partyCards was null at the start; placed after the helper call it also runs on a later initialize, but then partyCards is already non-null and the check passes. A missing SelectWindow still fails on the GetComponentsInChildren call, exactly as now, because I am not adding a guard there.

There is one subtle point in the sprite map. The present code assigns a new dictionary to partyCardSprits before it fills it. Suppose a sprite under SelectCard is named "frame": Convert.ToInt32 throws a FormatException, the map stays non-null and partly filled, and the next initialize skips the search. A helper that built a local dictionary and returned it would look tidier, but the field would stay null after that failure and the next initialize would throw again. That is a different result, so cacheCardSprites assigns the field first too, and a short comment says so.

The same reasoning covers a missing SelectCard object. At present the map becomes an empty dictionary and initialize carries on. In cacheCardSprites the early return comes after the assignment, so the map is again empty and not null, and the slots are still set to card 1. Putting that return before the assignment would leave null behind and cause a new search on each initialize, so the position matters.

In getPartyCardList I take the slot into a local once per pass and build the entity with an object initializer. The declaration of card outside the loop, set to null and then overwritten every time, goes away with it. The initializer sets the same nine members in the same order, so getCardId and getCardLv are still called once each per slot, in that order. I keep the explicit zeros, because dropping them would rest on the entity's own defaults, which is a separate question.

The party size becomes one private constant, PartySlotCount, with the value 6. The friend test becomes i == PartySlotCount - 1, which is still position 5. I do not use partyCards.Length instead, tempting as it is: with five slots the present loop fails on the sixth index, while a length-driven loop would quietly return five cards, and with seven it would include an extra one. The comment above the array says exactly six slots are read, and that stays true.

A concrete case shows that the placement rule holds. Say the slot at array position 5 has cardIndex 2, card id 12 and level 30. Under the present lines the entity gets CardId 12, Level 30 and isFriend true, and is stored at cards[2]. Under the new lines slot is partyCards[5], the initializer gives 12, 30 and 5 == 6 - 1, which is true, and the entity again goes to cards[2]. The slot at position 2 with cardIndex 5 lands at cards[5] with isFriend false both ways.

In setCardId only the way of reaching the master data changes. An id that is missing from the dictionary still takes the branch that restores the input field from cardId when that is above 0. For a known id with a level input present, maxLv is still computed before setCardLv runs. That order is the one thing in the method that must not move, since the level clamp depends on it, so I leave the comment explaining it where it is.

As for callers, BattleSimulator calls release, initialize and getPartyCardList, and all three keep their signatures and results. An existing test expects six entries from getPartyCardList, which still follows from the fixed array size. Everything I introduce is private, so no other code can come to depend on it. The base class probably has no members with the same names, and a build would warn if one were hidden.

The most useful checks to pin down would be the ones where a tidier rewrite could drift. One is a party whose array order differs from its cardIndex values, asserting that the friend flag follows position 5. Another is initialize with no SelectCard object, asserting that the slots still end up on card 1. A third calls initialize twice without release and confirms that partyCards is the same array. These describe present behaviour, so they should hold equally before and after the simplification.

@@ -15,6 +15,9 @@
 {
 	#region Fields
 
+	// Number of party slots; the last one is the friend card.
+	private const int PartySlotCount = 6;
+
 	private static Dictionary<int, UI2DSprite> partyCardSprits = null;
 
 	#endregion Fields
@@ -23,42 +26,23 @@
 
 	public static PartyCardInfo[] partyCards { get; private set; }
 
+	private static CardApplicationContext cardContext
+	{
+		get { return SingletonMonoBehaviour<CardApplicationContext>.Instance; }
+	}
+
 	#endregion Properties
 
 	#region Methods
 
 	public static void initialize()
 	{
-		if (SingletonMonoBehaviour<CardApplicationContext>.Instance.MasterCardDictionary == null) { return; }
+		if (cardContext.MasterCardDictionary == null) { return; }
 
-		if (partyCards == null)
-		{
-			GameObject target = GameObject.Find("BattleSimulator/PlayerParty/SelectWindow");
-			partyCards = target.GetComponentsInChildren<PartyCardInfo>();
+		cachePartyCards();
+		if (partyCards == null) { return; }
 
-			if (partyCards == null) { return; }
-		}
-
-		if (partyCardSprits == null)
-		{
-			partyCardSprits = new Dictionary<int, UI2DSprite>();
-
-			GameObject cardParty = GameObject.Find("BattleSimulator/PlayerParty/SelectCard");
-			if (cardParty != null)
-			{
-				UI2DSprite[] ss = cardParty.GetComponentsInChildren<UI2DSprite>();
-				foreach (UI2DSprite s in ss)
-				{
-					if (s == null) { continue; }
-
-					partyCardSprits.Add(
-						Convert.ToInt32(s.name),
-						s
-					);
-				}
-			}
-		}
-
+		cacheCardSprites();
 
 		foreach (PartyCardInfo card in partyCards)
 		{
@@ -69,6 +53,34 @@
 			card.setCardId(1);
 		}
 	}
+
+	private static void cachePartyCards()
+	{
+		if (partyCards != null) { return; }
+
+		GameObject target = GameObject.Find("BattleSimulator/PlayerParty/SelectWindow");
+		partyCards = target.GetComponentsInChildren<PartyCardInfo>();
+	}
+
+	private static void cacheCardSprites()
+	{
+		if (partyCardSprits != null) { return; }
+
+		// The field is assigned before it is filled, so the scene is searched only once even if
+		// SelectCard is missing or a sprite name is not a number.
+		partyCardSprits = new Dictionary<int, UI2DSprite>();
+
+		GameObject cardParty = GameObject.Find("BattleSimulator/PlayerParty/SelectCard");
+		if (cardParty == null) { return; }
+
+		foreach (UI2DSprite s in cardParty.GetComponentsInChildren<UI2DSprite>())
+		{
+			if (s == null) { continue; }
+
+			partyCardSprits.Add(Convert.ToInt32(s.name), s);
+		}
+	}
+
 	public static void release()
 	{
 		partyCards = null;
@@ -86,24 +98,25 @@
 
 		// Exactly six slots are read and each is stored at its cardIndex, so the slot names must
 		// be 0 to 5; the friend flag follows array position 5, not cardIndex.
-		UserCardTableEntity[] cards = new UserCardTableEntity[6];
-		UserCardTableEntity card = null;
+		UserCardTableEntity[] cards = new UserCardTableEntity[PartySlotCount];
 
+		for (int i = 0; i < PartySlotCount; i++)
+		{
+			PartyCardInfo slot = partyCards[i];
+			UserCardTableEntity card = new UserCardTableEntity
+			{
+				UserId = 0,
+				UniqueCardId = 0,
+				CardId = slot.getCardId(),
+				Level = slot.getCardLv(),
+				Exp = 0,
+				BoostHp = 0,
+				BoostAtk = 0,
+				FlagDelete = 0,
+				isFriend = (i == PartySlotCount - 1)	// ラストのパーティーカードをフレンドにする
+			};
 
-		for (int i = 0; i < 6; i++)
-		{
-			card = new UserCardTableEntity();
-			card.UserId = 0;
-			card.UniqueCardId = 0;
-			card.CardId = partyCards[i].getCardId();
-			card.Level = partyCards[i].getCardLv();
-			card.Exp = 0;
-			card.BoostHp = 0;
-			card.BoostAtk = 0;
-			card.FlagDelete = 0;
-			card.isFriend = (i == 5);	// ラストのパーティーカードをフレンドにする
-
-			cards[partyCards[i].cardIndex] = card;
+			cards[slot.cardIndex] = card;
 		}
 
 		return new List<UserCardTableEntity>(cards);
@@ -138,7 +151,7 @@
 	protected override void setCardId(int _id)
 	{
 		//IDマスタがなかったら反映しない
-		if (!SingletonMonoBehaviour<CardApplicationContext>.Instance.MasterCardDictionary.ContainsKey(_id))
+		if (!cardContext.MasterCardDictionary.ContainsKey(_id))
 		{
 			if (cardId > 0) { inputId.value = cardId.ToString(); }	// 元の値に戻す
 
@@ -147,11 +160,11 @@
 
 		if (inputLv != null)
 		{
-			CardApplicationService cAS = new CardApplicationService(SingletonMonoBehaviour<CardApplicationContext>.Instance.MasterCardDictionary);
+			CardApplicationService cAS = new CardApplicationService(cardContext.MasterCardDictionary);
 
 			// maxLv must be set before the setCardLv call below, because that call clamps the
 			// level field to it; for example, level 80 on a card capped at 50 becomes 50.
-			maxLv = cAS.GetMaxLevel(SingletonMonoBehaviour<CardApplicationContext>.Instance.GetMasterCard(_id));	// ここで上限LV数を記憶しておく
+			maxLv = cAS.GetMaxLevel(cardContext.GetMasterCard(_id));	// ここで上限LV数を記憶しておく
 
 			// 読み込んでいるレベルデータが現在の上限を越えているかもしれないので
 			setCardLv(inputLv.value);
